An item in an ObservableBindingList cannot be repositioned as one step. A caller has to take it out and put it back, so WPF listeners see a Remove followed by an Add and can lose selection or rebuild the row, and ListChanged consumers hear two changes for one action. The list already knows how to translate a move for collection listeners. Let callers move an item to a new final position with one move notification on both events. Moving to the same position should stay silent, and an invalid position should be rejected with the list left untouched.

The conversion from ListChangedEventArgs already has a branch for ItemMoved, which builds a Move argument from NewIndex and OldIndex. As far as I know, BindingList never raises ItemMoved by itself: its own operations report additions, deletions, changes and resets. So that branch is waiting for a source, and the list offers no operation that supplies one. The gap is in the mutating side of the class, not in the translation.

Take a list holding A, B, C, where A should end up last. Today a caller removes index 0 and inserts A at index 2. Collection listeners get Remove of A at 0, then Add of A at 2, with a moment in between when A is not in the list at all. A WPF selector bound to the list probably drops its selection at that moment. With the new operation, moving 0 to 2 gives B, C, A and a single Move carrying A, new index 2 and old index 0. ListChanged consumers get one ItemMoved with the same two numbers.

I define the target index as the item's final position, after the move is complete. That is what ObservableCollection does, and it matches how the conversion reads the item: it looks up this[e.NewIndex], so the item must already be sitting there when the event is raised. Moving 2 to 0 in the same list gives C, A, B, with C found at index 0. Removing first and then inserting at the target index gives this meaning in both directions without any index correction.

The two internal steps have to be silent, or listeners would still hear the deletion and the addition as well as the move. BindingList has RaiseListChangedEvents for that, so I switch it off around the steps and restore the previous value in a finally block. Then I raise the single ItemMoved through OnListChanged, so it takes the same path as every other change. If a caller had already switched the events off, the move stays silent too, which is what that setting promises for other changes.

I call the base RemoveItem and InsertItem instead of this class's own RemoveItem. The local override remembers the outgoing item for the Remove arguments, and a move removes nothing from a listener's point of view, so that field should keep its value. The base calls still matter, because BindingList attaches to and detaches from the items' PropertyChanged there, and writing to the underlying list directly would put that bookkeeping at risk. Swapping items through the indexer would be worse: as Sort shows, write-backs by index reach collection listeners as one Reset each.

Validation comes before anything is touched. If the target were only checked by the insertion, a bad value such as 3 in a three-item list would fail after the item had been taken out, and the item would be lost. Both indexes must therefore be at least 0 and below Count, and each gets its own ArgumentOutOfRangeException. Equal indexes return early with no event, since nothing changes. A list with AllowRemove turned off still refuses, because the base removal throws before it alters anything.

I split the operation into a public Move and a protected virtual MoveItem, following the way RemoveItem already works as an overridable hook. StatusBarItemCollection derives from this class and overrides OnListChanged to raise its own property changes. It receives one call per move, so it announces IsVisible and ShowSeparator once instead of twice. Any subclass that overrides InsertItem or RemoveItem is bypassed during a move; I think that is right, but it still has to be checked.

Tests should pin the final order for a forward and a backward move, and exactly one event on each side with the expected item and indexes. They should also cover the silent same-index case and the out-of-range case, checking afterwards that the contents are unchanged. One more should change a property on a moved item that implements INotifyPropertyChanged and confirm that ListChanged still reports it, and another should confirm that RaiseListChangedEvents keeps its earlier value.

@@ -4,7 +4,8 @@
  * ListChangedEventArgs into NotifyCollectionChangedEventArgs before the base event runs.
  * RemoveItem keeps the outgoing item in a field, because ItemDeleted arrives after the item has
  * left the list, and ConvertEventArgs reads that field to build the Remove args. PropertyChanged
- * is raised only through RaisePropertyChanged.
+ * is raised only through RaisePropertyChanged. Move repositions an item and reports it as one
+ * ItemMoved. The removal and insertion behind it stay silent.
  */
 namespace MelnoTec.DMS.ClientPlugin.ERP
 {
@@ -71,6 +72,48 @@
             }
 
             base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Carries out a move and raises a single ItemMoved for it. Both indexes are checked first,
+        /// so a bad target cannot lose the item halfway.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                // The base calls keep the item's PropertyChanged hook up to date and leave
+                // m_lastDeletedItem alone, because nothing is really deleted.
+                T item = this[oldIndex];
+                base.RemoveItem(oldIndex);
+                base.InsertItem(newIndex, item);
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+
+            if (raiseEvents)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+            }
         }
 
         private NotifyCollectionChangedEventArgs ConvertEventArgs(ListChangedEventArgs e)
@@ -88,6 +131,8 @@
                         // RemoveItem stands in for this[e.NewIndex].
                         return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, this.m_lastDeletedItem, e.NewIndex);
                     case ListChangedType.ItemMoved:
+                        // Raised by MoveItem once the item is at its final position, so NewIndex
+                        // finds it.
                         return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, this[e.NewIndex], e.NewIndex, e.OldIndex);
                 }
             }
@@ -135,6 +180,15 @@
         }
 
         /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. Listeners see one move, and
+        /// nothing is raised when both indexes are equal.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// The list raises no PropertyChanged by itself, so callers use this method to announce a
         /// property name.
         /// </summary>
